Cancelling a return posts the financial reversal too many times. A return settled with several payments, or with a voucher or store credit as well as payments, gets a separate reversal movement for each, and every one carries full totals. Cash movement reports then overstate what was reversed.

A cancelled return should produce at most one reversal movement, mirroring the totals, company, sale and description convention already used for cash, whatever the payment form. Every reversed payment should hang from that movement with its own value. Returns settled only through fpCreditoLoja should still post no movement.

The cancellation posts a FinanceiroMovimento in four different situations: a gift voucher, a store-credit record, a cash payment, and any payment that falls into the default branch of the switch. Each situation builds and posts its own movement without knowing whether another has already done so. All of those movements carry whole-return totals and not a share of them, so the amounts add up wrongly as soon as two situations meet in one return, or one of them occurs twice.

The default branch shows it most plainly. Its own comment says it creates one new movement per payment carrying the note's totals. Take a note with vProd 100 and vDesc 10, refunded through two payments of 60 and 30 that both land there. Today the loop posts two movements, each with TotalLiquido 90 and ValorPago 90. The payments under them add up to 90, but the movements add up to 180.

The same happens with mixed forms. If the refund is 40 in cash and 50 in another form, the cash helper posts a movement copied from _finMovimento, and the default branch posts a second one computed from the note. If the original movement's TotalLiquido is also 90, the reversal again shows 180. A voucher or store-credit record found for the same original movement adds yet another full-total entry, because those two helpers copy the same totals.

The cause is that the movement is treated as belonging to a payment, when the data is shaped the other way round. The payments to reverse are fetched by the original idFinanceiroMovimento and come back as something to iterate, so one movement already owns several payments. The reversal should have the same shape: one movement for the cancellation, with as many FinanceiroPagamento rows under it as the return had payments to give back.

I consider splitting the totals instead, giving each movement only its payment's Valor. That would make the sums agree, but TotalBruto, TotalDesconto and TotalAcrescimo would need apportioning and rounding, and a voucher or store-credit record has no payment value here from which to take a share. Sharing one movement avoids the arithmetic altogether and gives a reversal that can be compared directly with the movement it undoes.

The next question is when to post it. Posting it up front would be simplest, but the fpCreditoLoja case deliberately adjusts instalment records and posts no movement. A return settled only that way would then gain an entry it does not have today. So I hold a local movCancelamento that starts as null, and whichever step needs the movement first posts it. Later steps reuse it through the null-coalescing operator. The plain operator is enough, and I avoid the assignment form because I cannot be sure of the project's language version.

With that in place, the 60 and 30 example goes like this. The first payment finds movCancelamento null, posts the movement, and posts its payment of 60 under it. The second finds it set and only posts its payment of 30, linked to the same idFinanceiroMovimento. If the original movement's TotalLiquido is 90, the reversal total is 90 and the payments beneath it add up to the same 90. The 40 and 50 case follows the same path, even though its two payments go through different cases of the switch.

One movement needs one source of totals, and today there are two. The voucher, store-credit and cash helpers copy the original movement, while the default branch derives figures from the note. I choose the original movement, because a reversal should mirror what was posted, and because it also carries TotalAcrescimo, which the default branch never sets. If the original had a surcharge of 5, the default branch loses it today and the shared movement will keep it.

That choice has effects someone reading the records would notice. For payments in the default branch, the description becomes "Cancelamento de devolução" where it is an empty string today, and the company and sale ids come from the original movement in place of the selected company and the note. For an ordinary return these ids should probably coincide, but it is worth checking on a company group where the selected company can change between the return and its cancellation.

There is one further dependency. The default branch does not read _finMovimento today, and now it will. If the original movement were missing, that branch would fail where before it could post. The payments are looked up through that same movement's id, so there are probably none to loop over in that situation, and the other three paths already read its totals directly. I do not add a fallback to the note's figures, since that would bring back the second source of totals I am removing.

The helpers then shrink naturally. The store-credit helper already builds exactly the movement I want, so it becomes the one that posts and returns it, and the inactivation of the record moves to the caller. The cash helper loses its movement and keeps only the payment part, taking the movement as a parameter. The voucher helper has nothing left beyond a call to Inativar, so that call goes where the voucher is found and the helper disappears. All three are private, so no code outside the class depends on their names.

Reusing the payment helper for the default branch keeps the stored payment the same in substance. Both versions take the cash register id from caixa, directly or through the movement, and both copy the original Valor. The form id now comes from the payment itself and not from the formaPagamento record, which is presumably the record looked up by that very id. The code that reactivates a linked card payment or cheque follows unchanged, and it is still keyed on the original payment, so it does not care which movement the reversal uses.

Order matters in one respect: the movement must be posted before any payment is linked, because the payment stores its idFinanceiroMovimento. The helper posts before returning, so every caller receives a movement that can already be referenced. For vouchers and store credit, the movement is still posted before the record is inactivated, as it is today. The callers I know of build a return and send it, and neither of those operations touches this cancellation path.

A test should cancel a return with two payments in the default branch and check for exactly one reversal movement, whose totals equal the original's, and two payments pointing at it with 60 and 30. A second case should mix cash with another form, and a third should add a voucher, again expecting one movement plus an inactive voucher. The last should use only fpCreditoLoja and expect no movement at all, since that is the case an eager posting would break.

@@ -576,23 +576,29 @@
                 var _finMovimento = new FinanceiroMovimento().Getid(notaCancelar?.idFinanceiroMovimento);
 
 
-                // A gift voucher created by the return gets a reversal movement and is
-                // inactivated.
+                // The whole cancellation shares one reversal movement. It is posted by the first
+                // step that needs it, so a return with nothing to reverse here posts none.
+                FinanceiroMovimento movCancelamento = null;
+
+                // A gift voucher created by the return is reversed and inactivated.
                 var valePresente = new VendasValePresente().GetIdFinanceiroMovimento(_finMovimento?.idFinanceiroMovimento);
                 if (valePresente != null)
                 {
-                    AtualizarFinanceiroCancelamentoValePresente(caixa, _finMovTipo, _finMovimento, valePresente);
-
-
-
-
-                }
-
-                // Store credit created by the return gets a reversal movement and is inactivated.
+                    movCancelamento = PostarMovimentoCancelamento(caixa, _finMovTipo, _finMovimento);
+                    valePresente.Inativar();
+
+
+
+
+                }
+
+                // Store credit created by the return is reversed and inactivated.
                 var vendasCredito = new VendasCredito().GetIdFinanceiroMovimento(_finMovimento?.idFinanceiroMovimento);
                 if (vendasCredito != null)
                 {
-                    AtualizarFinanceiroCancelamentoVendasCredito(caixa, _finMovTipo, _finMovimento, vendasCredito);
+                    movCancelamento = movCancelamento ?? PostarMovimentoCancelamento(caixa, _finMovTipo, _finMovimento);
+                    vendasCredito.Inativo = true;
+                    vendasCredito.Put();
 
                 }
                 var finanPagamentos = new FinanceiroPagamento().GetidFinanceiroMovimento(_finMovimento?.idFinanceiroMovimento);
@@ -608,7 +614,8 @@
                         {
 
                             case "fpDinheiro":
-                                AtualizarFinanceiroCancelamentoDinheiro(caixa, _finMovTipo, _finMovimento, finanPagamento);
+                                movCancelamento = movCancelamento ?? PostarMovimentoCancelamento(caixa, _finMovTipo, _finMovimento);
+                                PostarPagamentoCancelamento(caixa, movCancelamento, finanPagamento);
                                 break;
                             case "fpCreditoLoja":
                                 // Store credit reverses the sale's installment records instead of
@@ -622,34 +629,9 @@
                                 }
                                 break;
                             default:
-                                // Any other form gets one new movement per payment carrying the
-                                // note's totals; vProd 100 and vDesc 10 give TotalLiquido and
-                                // ValorPago of 90.
-                                FinanceiroMovimento finaMov = new FinanceiroMovimento()
-                                {
-                                    idCaixa = caixa.idCaixa,
-                                    Data = DateTime.Now,
-                                    Descricao = string.Empty,
-                                    idEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa,
-                                    idFinanceiroMovimentoTipo = _finMovTipo.idFinanceiroMovimentoTipo,
-                                    idVendas = notaCancelar.idVendas,
-                                    TotalBruto = notaCancelar.vProd,
-                                    TotalDesconto = notaCancelar.vDesc,
-                                    TotalLiquido = notaCancelar.vProd - notaCancelar.vDesc,
-                                    ValorPago = notaCancelar.vProd - notaCancelar.vDesc
-                                };
-                                // The payment below links to this movement by
-                                // idFinanceiroMovimento, so the movement is posted first.
-                                finaMov.Post();
-
-                                FinanceiroPagamento finPag = new FinanceiroPagamento()
-                                {
-                                    idCaixa = finaMov.idCaixa,
-                                    idFinanceiroMovimento = finaMov.idFinanceiroMovimento,
-                                    idFormaPagamento = formaPagamento.idFormaPagamento,
-                                    Valor = finanPagamento.Valor
-                                };
-                                finPag.Post();
+                                // Any other form gets its own payment under the shared movement.
+                                movCancelamento = movCancelamento ?? PostarMovimentoCancelamento(caixa, _finMovTipo, _finMovimento);
+                                PostarPagamentoCancelamento(caixa, movCancelamento, finanPagamento);
 
                                 // A card payment or cheque linked to this payment by the return is
                                 // reactivated.
@@ -707,10 +689,11 @@
         }
 
         /// <summary>
-        /// Posts a reversal movement copying the original movement's totals and company and sale
-        /// ids, then inactivates the store-credit record.
-        /// </summary>
-        private static void AtualizarFinanceiroCancelamentoVendasCredito(Caixa caixa, FinanceiroMovimentoTipo _finMovTipo, FinanceiroMovimento _finMovimento, VendasCredito vendasCredito)
+        /// Posts the reversal movement of a cancellation, copying the original movement's totals
+        /// and company and sale ids, and returns it already posted so that payments can link to
+        /// its id.
+        /// </summary>
+        private static FinanceiroMovimento PostarMovimentoCancelamento(Caixa caixa, FinanceiroMovimentoTipo _finMovTipo, FinanceiroMovimento _finMovimento)
         {
             var finanMov = new FinanceiroMovimento()
             {
@@ -728,33 +711,15 @@
             };
 
             finanMov.Post();
-            vendasCredito.Inativo = true;
-            vendasCredito.Put();
-
-        }
-
-        /// <summary>
-        /// Posts a reversal movement copying the original totals, plus one payment with the same
-        /// value and form as the original cash payment, linked to the new movement.
-        /// </summary>
-        private static void AtualizarFinanceiroCancelamentoDinheiro(Caixa caixa, FinanceiroMovimentoTipo _finMovTipoCancelDin, FinanceiroMovimento _finMovimento, FinanceiroPagamento _finPagamento)
-        {
-
-            FinanceiroMovimento finaMov = new FinanceiroMovimento()
-            {
-                Data = DateTime.Now,
-                Descricao = "Cancelamento de devolução",
-                idFinanceiroMovimentoTipo = _finMovTipoCancelDin.idFinanceiroMovimentoTipo,
-                idCaixa = caixa.idCaixa,
-                TotalBruto = _finMovimento.TotalBruto,
-                TotalAcrescimo = _finMovimento.TotalAcrescimo,
-                TotalDesconto = _finMovimento.TotalDesconto,
-                TotalLiquido = _finMovimento.TotalLiquido,
-                ValorPago = _finMovimento.ValorPago,
-                idEmpresa = _finMovimento.idEmpresa,
-                idVendas = _finMovimento.idVendas
-            };
-            finaMov.Post();
+            return finanMov;
+        }
+
+        /// <summary>
+        /// Posts one payment with the same value and form as the original payment, linked to the
+        /// cancellation's reversal movement, which must already be posted.
+        /// </summary>
+        private static void PostarPagamentoCancelamento(Caixa caixa, FinanceiroMovimento finaMov, FinanceiroPagamento _finPagamento)
+        {
             FinanceiroPagamento finPag = new FinanceiroPagamento()
             {
                 idCaixa = caixa.idCaixa,
@@ -763,32 +728,6 @@
                 idFormaPagamento = _finPagamento.idFormaPagamento
             };
             finPag.Post();
-        }
-
-        /// <summary>
-        /// Posts a reversal movement copying the original totals, then inactivates the voucher
-        /// through Inativar.
-        /// </summary>
-        private static void AtualizarFinanceiroCancelamentoValePresente(Caixa caixa, FinanceiroMovimentoTipo _finMovTipoCancelDin, FinanceiroMovimento _finMovimento,
-            VendasValePresente _valePresente)
-        {
-
-            FinanceiroMovimento finaMov = new FinanceiroMovimento()
-            {
-                Data = DateTime.Now,
-                Descricao = "Cancelamento de devolução",
-                idFinanceiroMovimentoTipo = _finMovTipoCancelDin.idFinanceiroMovimentoTipo,
-                idCaixa = caixa.idCaixa,
-                TotalBruto = _finMovimento.TotalBruto,
-                TotalAcrescimo = _finMovimento.TotalAcrescimo,
-                TotalDesconto = _finMovimento.TotalDesconto,
-                TotalLiquido = _finMovimento.TotalLiquido,
-                ValorPago = _finMovimento.ValorPago,
-                idEmpresa = _finMovimento.idEmpresa,
-                idVendas = _finMovimento.idVendas
-            };
-            finaMov.Post();
-            _valePresente.Inativar();
         }
 
         /// <summary>
